A menu item can carry a submenu, yet a submenu accepts any item put into it, including the very item it hangs from or one further up the chain. The result is a menu that contains itself, and any code that walks the submenus to build or search the menu never finishes.

Such a placement should be refused with an ArgumentException when it is attempted, whether by adding, inserting or assigning by index, leaving the collection as it was. Callers should also be able to ask beforehand. Repeated items, null entries and menus without loops must keep working.

MenuItem derives from Menu, so an item can be stored in a collection and can also own one. That is how submenus come about, and it is also what makes a loop possible. The constructor takes the owning menu and keeps it in m_owner, but Add, Insert and the indexer setter hand the value straight to m_items without asking how that value relates to the owner.

Take two items a and b, each owning its own collection. Calling Add(b) on the collection of a returns 0, which is right. Calling Add(a) on the collection of b then also returns 0 today, and from that moment a holds b and b holds a. Nothing fails at the point of the mistake. The failure comes later, in whatever code descends through the submenus, and there it shows up as a hang or an exhausted stack with no hint of the call that caused it.

The shortest version is an item added to its own collection. Add(a) on the collection that a owns returns 0 on an empty list today, and the item becomes its own child. Both shapes are one condition: starting from the value and going down through its submenus, one arrives at the owner of the collection. The self case is simply the walk that arrives at its first step.

Insertion is the right moment to test this. A loop needs a closing link, and every link is made by storing an item in some collection. If each collection refuses the link that would close a loop through its own owner, no sequence of insertions can produce one. Checking when the menu is displayed would be later, would have to be repeated by every consumer, and could not say which insertion was wrong.

I consider walking upwards from the owner instead, which would be cheaper for deep subtrees. The collection knows its owner, but not which collections the owner has been placed in, and since duplicates are accepted an item can sit in several of them. Supporting an upward walk would mean keeping parent lists correct through every removal and clear. Walking down from the value needs no new state, so I take that.

The walk is iterative, with a stack of pending items and a set of those already seen. The set matters for two reasons. An item shared by several submenus is visited once instead of once per route, and a loop that somehow exists among the items below the value, perhaps through a collection built with no owner, cannot trap the check itself. A plain recursive version would be shorter but would suffer from exactly the problem it is meant to detect.

The owner is not always a MenuItem. A top-level menu can be some other kind of Menu, and since the public members accept only MenuItem, such an owner can never be stored below anything. In that case there is nothing to look for and the walk is skipped. The same goes for a null owner, which the constructor accepts today and which I leave accepted. No loop can be recognised there, so nothing is refused, and I say so in the constructor comment.

Null values deserve care, because the list behind Add takes null without complaint today. Refusing it now would be a separate decision that nobody is asking for, so a null value passes the check and is stored as before. The walk also skips null children it meets on the way down, and tolerates an item whose MenuItems is null by treating it as having no submenu.

Duplicates remain legal. With b already in the collection of a, a second Add(b) there walks down from b, does not meet a, and returns 1, just as it does now. The rule is about an item being below itself, not about it appearing twice, and the comments need to keep those two apart so that nobody reads the check as a uniqueness rule.

For the refusal I use ArgumentException with the parameter name value, which fits all three entry points. There are two messages, one for an item placed in its own submenu and one for an item that already holds this menu further down, since the second is much harder to spot in calling code. The check runs before the list is touched, so after a refusal Count and the order are unchanged. The explicit IList members forward to the typed ones, so they follow the same rule.

One ordering effect is worth stating. If the setter or Insert receives both a bad index and an item that would close a loop, the list's ArgumentOutOfRangeException is what comes out today, and the new check answers first with a plain ArgumentException. For any item that is allowed, a bad index still reaches the list and fails as before. I accept this because both calls fail either way and checking first keeps the code simple.

Raising an exception is enough for code that builds menus from fixed steps, but something like a menu editor wants to know whether a drop target is valid before acting. I therefore make the question public as CanNest and have the throwing check rely on it, so the answer and the enforcement cannot drift apart. I keep it non-virtual, because a derived collection that loosened it would bring the endless menu back.

The cost is a walk over the subtree of the inserted item, and only when the owner is itself a MenuItem. For a leaf that is one step. The walk reads MenuItems on each item below the value, and that getter is probably just a field access, perhaps creating the collection on first use; this still has to be checked, along with the assumption that MenuItem passes itself as the owner of its collection. The disposal of an item, which disposes its collection, does not involve the check.

Tests should pin down the direct case, the two-level case and a longer chain of a, b and c where c tries to take a, each through Add, Insert and the setter, asserting the exception and an unchanged Count. They should also assert what stays allowed: a repeated item, a null entry, one item shared by two sibling submenus, and the reversal where b is first removed from a and a is then added under b. CanNest should give the matching answer in every one of these cases.

@@ -4,6 +4,11 @@
  * The explicit non-generic IList and ICollection members cast their object arguments to MenuItem
  * and forward to those members, so passing any other type throws InvalidCastException. Enumeration
  * yields the items as IMenuItem.
+ *
+ * A MenuItem is itself a Menu, so collections nest through submenus. Add, Insert and the indexer
+ * setter keep that nesting finite: an item that is the owner of the collection, or that holds the
+ * owner anywhere below it, is refused with ArgumentException. The same item may still appear more
+ * than once, in one collection or in several.
  */
 using System;
 using System.Collections;
@@ -72,6 +77,11 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// owner is the menu whose items these are. If it is a MenuItem, items that would place it
+        /// below itself are refused; if it is null or another kind of Menu, no such loop can be
+        /// recognised here and every item is accepted.
+        /// </summary>
         public MenuItemCollection(Menu owner)
         {
             m_owner = owner;
@@ -80,13 +90,15 @@
 
         /// <summary>
         /// Reading or writing outside 0 to Count-1 throws ArgumentOutOfRangeException from the
-        /// list.
+        /// list. Writing an item that would close a loop of submenus throws ArgumentException
+        /// before the index is looked at, and the stored item stays in place.
         /// </summary>
         virtual public MenuItem this[int index]
         {
             get { var retVal = (MenuItem)m_items[index]; GC.KeepAlive(this); return retVal; }
             set
             {
+                CheckNesting(value);
                 m_items[index] = value;
                 GC.KeepAlive(this);
             }
@@ -100,10 +112,12 @@
 
         /// <summary>
         /// Returns the index of the new item: Add on an empty collection returns 0, and duplicates
-        /// are accepted, so adding a, b and then a again returns 0, 1 and 2.
+        /// are accepted, so adding a, b and then a again returns 0, 1 and 2. An item that would
+        /// close a loop of submenus throws ArgumentException and is not added.
         /// </summary>
         virtual public int Add(MenuItem value)
         {
+            CheckNesting(value);
             m_items.Add(value);
             var retVal = m_items.Count - 1;
             GC.KeepAlive(this);
@@ -137,10 +151,12 @@
         virtual public int IndexOf(MenuItem value) { var retVal = m_items.IndexOf(value); GC.KeepAlive(this); return retVal; }
 
         /// <summary>
-        /// index may equal Count, in which case the item is appended.
+        /// index may equal Count, in which case the item is appended. An item that would close a
+        /// loop of submenus throws ArgumentException before the index is looked at.
         /// </summary>
         virtual public void Insert(int index, MenuItem value)
         {
+            CheckNesting(value);
             m_items.Insert(index, value);
             GC.KeepAlive(this);
         }
@@ -160,6 +176,67 @@
         {
             m_items.RemoveAt(index);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Tells whether value can be stored here without closing a loop of submenus. With b in the
+        /// submenu of a, the collection of b cannot nest a, while the collection of a can nest b a
+        /// second time. Null can always be stored.
+        /// </summary>
+        public bool CanNest(MenuItem value)
+        {
+            // Only a MenuItem can be stored below another item, so any other owner is safe.
+            MenuItem owner = m_owner as MenuItem;
+            bool retVal = owner == null || value == null || !Reaches(value, owner);
+            GC.KeepAlive(this);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Called by every insertion path before the list is touched, so a refused item leaves the
+        /// collection unchanged.
+        /// </summary>
+        private void CheckNesting(MenuItem value)
+        {
+            if (CanNest(value))
+                return;
+
+            if (ReferenceEquals(value, m_owner))
+                throw new ArgumentException("A menu item cannot be placed in its own submenu.", "value");
+            throw new ArgumentException("The menu item already holds this menu in one of its submenus.", "value");
+        }
+
+        /// <summary>
+        /// Walks down from start through all submenus and reports whether target is met; start
+        /// itself counts. Each item is visited once, so shared items cost nothing extra and the
+        /// walk always ends.
+        /// </summary>
+        private static bool Reaches(MenuItem start, MenuItem target)
+        {
+            HashSet<MenuItem> seen = new HashSet<MenuItem>();
+            Stack<MenuItem> pending = new Stack<MenuItem>();
+            seen.Add(start);
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                MenuItem item = pending.Pop();
+                if (ReferenceEquals(item, target))
+                    return true;
+
+                MenuItemCollection submenu = item.MenuItems;
+                if (submenu == null)
+                    continue;
+
+                foreach (IMenuItem child in submenu)
+                {
+                    MenuItem childItem = child as MenuItem;
+                    if (childItem != null && seen.Add(childItem))
+                        pending.Push(childItem);
+                }
+            }
+
+            return false;
         }
 
         protected virtual void Dispose(bool disposing)
